A stain configuration accepts any values today, and nothing says whether they make sense. An exposure factor of zero, a negative one, or one above the declared maximum is stored without complaint. Zero silently gives a zero exposure time. An emission wavelength at or below the excitation wavelength, which is usually a data-entry mix-up, also goes unnoticed. The settings and sample setup screens need a way to ask a stain whether it is usable, and to get readable reasons when it is not. Existing saved configurations must still load and save exactly as before.

The class is a plain settings holder for one fluorescence stain: dye name, excitation and emission wavelengths, an exposure factor, the imaging mode and a cross-talk flag. Only the cross-talk flag and `GetExposureTime` carry any logic. The class even declares `MaxExposureFactor = 100`, but nothing in it consults that constant. The constructor sets `ExposureFactor` to 10, and after that the auto-property takes whatever it is given. `GetExposureTime` then multiplies the nominal time by `Math.Min(ExposureFactor, maxExpFactor)`, so a factor of 0 yields 0 ms and a negative factor yields a negative exposure. Somewhere downstream that probably gets cast to an int and sent to the camera.

I know the stain view model writes `ExposureFactor` straight from an editing field. The settings view model copies wavelengths out of the central imaging configuration. Both places can easily produce nonsense: a typo, or the two wavelengths swapped when a new dye is added. Today the only place such a value would surface is a bad image.

What I want is an explicit, opt-in way to ask a stain whether its parameters are usable. It should return messages that a view model can show next to the offending field, plus a boolean shortcut for enabling or disabling a save button. Because this is a feature the UI asks for, behaviour that callers already rely on has to stay put. `GetExposureTime` keeps returning exactly what it returns now. The setters keep accepting anything. Construction keeps defaulting the factor to 10.

I considered two alternatives the code itself hints at. One is clamping `ExposureFactor` into range inside its setter, since the max constant sits right there. The other is throwing from the setter. Both are wrong here. The setter also runs during JSON deserialization, so clamping would silently rewrite values in old saved files on the next save. Throwing would make an old file with an out-of-range factor impossible to load at all. Clamping would also hide the user's mistake instead of reporting it. A separate validation pass leaves stored data untouched and lets the UI decide what to do.

Serialization is the main trap. Newtonsoft serializes public properties that have a getter, including get-only computed ones. Any new public property therefore needs `[JsonIgnore]`, or saved configuration files would grow new keys, which is a change to the stored format. The class already does this for `ImagingModeName` and `MayHaveCrossTalk`, so I follow the same pattern. Methods are not serialized, so the validation method itself is harmless.

For the wavelength rule I want a small derived value, the Stokes shift: emission minus excitation, in nanometers. It is useful to display on its own and it makes the rule read naturally. Zero has to be treated as "not set", because `int` defaults to 0. The bright-field stain built in the experiment data sets only `ImagingModeName` and leaves both wavelengths at 0. The "None" entry in the samples list also leaves both wavelengths at 0. So the shift is null whenever either wavelength is not positive, and the ordering check runs only when both are known. Negative wavelengths get their own message instead of also producing a confusing shift message.

For the exposure factor the rule is greater than zero and at most `MaxExposureFactor`, with the upper bound inclusive: 100 itself is valid. NaN needs an explicit check because `NaN <= 0` is false and `NaN > 100` is false too, so it would otherwise pass. Positive infinity is caught by the upper bound. I use an if/else-if so a single bad factor produces one message, not two.

Some examples. A freshly constructed stain with factor 10 and wavelengths 495 and 519 has a Stokes shift of 24, no errors, and `IsValid` true. Its exposure time for nominal 100 ms, cap 100 and ratio 2 stays 500 ms, since `GetExposureTime` is unchanged. If the editing field sets the factor to 0, `GetExposureTime` still returns 0 ms as before. The validation now reports "Exposure factor must be greater than 0 (is 0)." If the wavelengths are entered swapped as excitation 650 and emission 520, the shift is -130 and the stain reports that emission must be longer than excitation. Before, that went unnoticed.

The errors come back as a `List<string>`, which needs `System.Collections.Generic` imported. `IsValid` is just `!GetValidationErrors().Any()`, using the LINQ import that is already there. The list is rebuilt on each call. That is cheap for a handful of checks and avoids stale results when properties change after the last call.

I also want the documentation to say what is valid. The `MaxExposureFactor` constant gets a summary saying it is the upper limit enforced by validation, not by the setter. The `ExposureFactor` summary states the allowed range. `GetExposureTime` still caps only with its `maxExpFactor` argument, so its comment stays true as written.

I deliberately leave out a rule that fluorescent stains must have a dye name. Nothing in this class tells me which imaging mode values are fluorescent. Bright-field and "None" entries legitimately have no dye, or a placeholder, and guessing the enum here would be fragile. The cross-talk flag is also left alone, because any combination of values is meaningful.

A test should pin down these cases: a default-constructed stain is valid. Factors 0, -1 and NaN each give exactly one error. A factor of exactly 100 is valid and 100.5 is not. Excitation equal to emission gives a shift of 0 and is invalid. A stain with both wavelengths at 0 has a null shift and no wavelength error. Serializing a stain with Newtonsoft produces neither a `StokesShift` nor an `IsValid` key, and a round trip keeps an out-of-range factor exactly as it was stored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Newtonsoft.Json;
@@ -10,6 +11,10 @@
     /// </summary>
     public class StainConfig
     {
+        /// <summary>
+        /// Upper limit for ExposureFactor. The setter does not enforce it; a larger factor is
+        /// reported by GetValidationErrors.
+        /// </summary>
         public const double MaxExposureFactor = 100;
 
         /// <summary>
@@ -47,7 +52,23 @@
         public int EmissionWavelength { get; set; }
 
         /// <summary>
-        /// Exposure time factor with respect to nominal
+        /// Difference between emission and excitation wavelength, in nanometers.
+        /// Null when either wavelength is not set (zero or less).
+        /// </summary>
+        [JsonIgnore]
+        public int? StokesShift
+        {
+            get
+            {
+                if (ExcitationWavelength <= 0 || EmissionWavelength <= 0)
+                    return null;
+                return EmissionWavelength - ExcitationWavelength;
+            }
+        }
+
+        /// <summary>
+        /// Exposure time factor with respect to nominal.
+        /// Valid values are greater than 0 and at most MaxExposureFactor.
         /// </summary>
         public double ExposureFactor { get; set; }
 
@@ -95,6 +116,42 @@
         public bool IsModifiable { get; set; }
 
         /// <summary>
+        /// True when GetValidationErrors reports no problem.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsValid
+        {
+            get { return !GetValidationErrors().Any(); }
+        }
+
+        /// <summary>
+        /// Checks the stain parameters for values that cannot give a usable image.
+        /// Returns one human-readable message per problem; an empty list means the stain is valid.
+        /// Wavelengths of zero are treated as not set and are not checked against each other.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (double.IsNaN(ExposureFactor) || ExposureFactor <= 0)
+                errors.Add($"Exposure factor must be greater than 0 (is {ExposureFactor}).");
+            else if (ExposureFactor > MaxExposureFactor)
+                errors.Add($"Exposure factor must not exceed {MaxExposureFactor} (is {ExposureFactor}).");
+
+            if (ExcitationWavelength < 0)
+                errors.Add($"Excitation wavelength must not be negative (is {ExcitationWavelength} nm).");
+
+            if (EmissionWavelength < 0)
+                errors.Add($"Emission wavelength must not be negative (is {EmissionWavelength} nm).");
+
+            int? stokesShift = StokesShift;
+            if (stokesShift.HasValue && stokesShift.Value <= 0)
+                errors.Add($"Emission wavelength ({EmissionWavelength} nm) must be longer than excitation wavelength ({ExcitationWavelength} nm).");
+
+            return errors;
+        }
+
+        /// <summary>
         /// The exposure factor is capped at maxExpFactor. Example: nominal 100 ms, factor 10, cap
         /// 100, ratio 2 gives 500 ms.
         /// </summary>
